The behavior that patches Mono's net.tcp listeners spells out the same reflection lookup, binding flags included, for every private field it touches. Have that lookup expressed once, so the code reads as the list of fields it depends on. Which listeners get patched must not change.

ApplyDispatchBehavior reaches into each dispatcher's listener through four private fields: inner_listener, accept_handles, accepted_clients and accepted_channels. Each is found with listener.GetType().GetField(name, flags), and flags is a local that exists only to feed those four calls. The field names are the only thing that varies and the only thing that matters when Mono's internals shift, yet they sit in the middle of repeated plumbing. A lookup written with different flags would also fail quietly, because a missing field yields null and the listener is then skipped.

I want one small private helper on AcceptWakeUp that takes the object and the field name and returns the FieldInfo. Returning the field's value would be shorter for accepted_clients, but it does not fit the others: the code calls SetValue on the handles and sessions fields, and reads sessions.FieldType to build the replacement list. A missing field must also stay distinguishable from a field that holds null. A lambda inside the method would work too, but it would keep the plumbing in the body I am trying to clear.

The order matters in one respect: the type has to be taken from listener after it may have been swapped for the inner one. Passing listener itself to the helper keeps that, since the type is read at each call. For a listener with an inner_listener field, the first lookup gives that field, listener becomes its value, and the other three names are resolved on the inner object, today and afterwards. For a listener with none of the four fields, every lookup gives null, listener stays as it is, and the combined null check skips it, again both ways.

The service's three hosts add this behavior to their descriptions with a plain constructor call, so nothing changes for them. A test could pin down both cases with a wrapped listener and one lacking the fields.

@@ -150,23 +150,30 @@
             public void AddBindingParameters(ServiceDescription description, ServiceHostBase host, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters) { }
             public void ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host)
             {
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
                 {
                     // The tcp listener sits inside Mono's transaction listener.
                     object listener = dispatcher.Listener;
-                    var inner = listener.GetType().GetField("inner_listener", flags);
+                    var inner = HiddenField(listener, "inner_listener");
                     if (inner != null)
                         listener = inner.GetValue(listener);
-                    var handles = listener.GetType().GetField("accept_handles", flags);
-                    var queue = listener.GetType().GetField("accepted_clients", flags);
-                    var sessions = listener.GetType().GetField("accepted_channels", flags);
+                    var handles = HiddenField(listener, "accept_handles");
+                    var queue = HiddenField(listener, "accepted_clients");
+                    var sessions = HiddenField(listener, "accepted_channels");
                     if (handles != null && queue != null && sessions != null)
                     {
                         handles.SetValue(listener, new WakingHandles((ICollection)queue.GetValue(listener)));
                         sessions.SetValue(listener, Activator.CreateInstance(typeof(Unlisted<>).MakeGenericType(sessions.FieldType.GetGenericArguments())));
                     }
                 }
+            }
+
+            /// <summary>
+            /// The non-public instance field of that name on the target's runtime type, or null if it has none.
+            /// </summary>
+            private static FieldInfo HiddenField(object target, string name)
+            {
+                return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
             }
         }
 
